When connecting to a remote device, a user whose saved channel is a USB or BLE dongle but who has no dongle selected is still asked to fill in the credentials dialog, and then nothing happens. Other dead ends are just as silent: a USB device that disappears while it is being looked up, an unrecognised channel setting, and reaching a network device over anything but USB. The user should learn why no connection is made in each of these cases, and should never be asked for credentials that cannot be used. Cancelling the dialog should stay silent.

The method behind this, GetTargetEndpointInfo with the acquireNewSystem argument, collects two things in one switch: the channel and the endpoint settings. For both dongle channels it reads the saved selection from Settings.Default and, without looking at what it got, opens the credentials dialog through _TryGetTargetEndpointSettings. Only after the switch does it ask whether channelInfo or endpointSettings is null. So the missing dongle is discovered after the user has already done the work, when it could have been known before the dialog ever opened.

The second half of the problem is that the check after the switch folds four situations into one bare null. Its own comment lists them: a cancelled dialog, a missing dongle selection, a failed coordinator search and an unknown channel type. The summary above the method tells callers only that null means the user cancelled. A caller that trusts this has no reason to say anything, so a user without a selected dongle probably sees the dialog close and nothing else happen.

A concrete case makes it plain. Say the saved channel is ChannelType.USBDongle and SelectedUSBDongle is null. Today the dialog opens, the user enters credentials and confirms, endpointSettings is filled, channelInfo is null, and the method returns null without a word. With the new order the method finds the null selection first, shows "No USB dongle selected" and returns null, and the dialog never appears. The return value is identical; what the user goes through is not.

The order of work is therefore the heart of the fix. I settle the link first and return at once if there is none, and only then obtain settings. For USB that means the coordinator search and then default settings built from app.FrequencyBand; for the dongles it means the saved selection and then the dialog. Once the link is known, the only remaining way to end with null is a cancelled dialog, and that one stays silent, because the user has just chosen it and needs no explanation.

For the dongles I want one place that reads the selection and explains a missing one, so I introduce a private helper, _TryGetSelectedDongle, that takes the channel type. It picks the setting and the matching message together and shows the message only if the selection is null. The message has to name the kind of dongle, since the USB and BLE selections are separate settings, and a user who has picked one but saved the other channel would be puzzled by a generic text.

The same helper takes care of a saved channel value that is none of the three handled ones. At present such a value matches no case, both variables stay null and the method returns null silently. Because everything other than USB now goes to the helper, its default branch catches that value and reports "The selected communication channel is not supported". I prefer this to throwing: the number comes from a saved setting, callers already cope with null, and an exception would turn a quiet failure into a crash.

The USB searches have a smaller hole of the same sort. When exactly one coordinator is found, the code looks the channel up again by its Moniker, and the comment there admits that a device unplugged in between gives null. The neighbouring branch for too many devices raises an error, but this one just stores the null. The network device search does the same second lookup. I add a message after each lookup, so an unplugged device is reported as no longer connected instead of vanishing without comment.

I considered folding the two searches into one shared routine, since they are so alike. It would need the filter and every message handed in, and it would rewrite branches that already behave properly, only to place one extra check. Two short checks beside the lookups they belong to keep the change about missing feedback. The wording differs between them as well, coordinator in one and network device in the other, so very little would really be shared.

The last silent path is GetNetworkDeviceEndpointInfo. It acts only when the channel is USB; for any other channel both variables stay null and null comes back. With ChannelType.BLEDongle saved, the present code does nothing visible at all. I turn the condition round so that the other channels get "Network devices can only be reached over the USB channel", while the USB branch keeps its body untouched. Both routes still arrive at the same null check afterwards, so what is returned does not differ.

Another route would be to hand callers a reason code and let them choose the words. That would be cleaner if callers needed to react differently, but it changes a public signature, and these searches already report their own failures through DialogHelper.ShowError with catalog texts. Following that habit keeps every caller compiling. I use GettextHelper.Catalog.GetString with literal strings in the same way, so the new texts can be translated; until a translation exists, the English text should probably appear.

Compatibility rests on adding only a private method and leaving every signature alone. Elsewhere in the program a helper calls GetTargetEndpointInfo with four arguments, a channel, the frequency band and two models, and also a TryGetUSBDeviceInfo_Coordinator without the leading underscore. I introduce no overload that could compete with either call, so they bind as they do today. The summary of the method I reorder does need correcting, because null already means more than a cancelled operation.

Two things are worth checking around this. If some caller already shows a general message whenever it receives null, the user would now see two in a row; the documented meaning of null makes that unlikely, but it has to be confirmed. The credentials dialog may also do something lasting when acquireNewSystem is true, such as storing a new system. Anyone using it for that without a dongle selected would no longer get there, which I think is right for a method whose purpose is to connect.

Threading deserves a thought too, because GetNetworkDeviceEndpointInfo now opens an error box on channels where it used to open nothing. Its USB route can already show errors from the search, so callers probably run it on the interface thread already. The dongle route of the other method opens a modal dialog today, so an error box in its place asks for nothing new. Exactly one message appears for each failure, since the code that detects it is also the code that reports it.

Tests should pin the order as much as the texts. With a dongle channel and a null selection, the credentials dialog must not open, one error must appear and the result must be null. With a selection present, the dialog opens, cancelling gives null with no error, and confirming gives an endpoint with that channel. A lookup returning null after a single match should give one error for either kind of device. The static calls to settings and dialogs make this awkward to automate, so a manual run through these cases may have to do at first.

@@ -154,8 +154,13 @@
             {
                 var deviceInfo = coordinatorDevices.First();
                 // Searches the channel again by moniker, so a device unplugged since the list was
-                // taken still gives null.
+                // taken still gives null, which is reported like the other failures.
                 result = communicationService.TryGetChannelInfo(deviceInfo.Moniker);
+                if (result == null)
+                {
+                    var msg = GettextHelper.Catalog.GetString("The coordinator device is no longer connected");
+                    DialogHelper.ShowError(msg);
+                }
             }
             else
             {
@@ -186,10 +191,47 @@
             {
                 var deviceInfo = networkDevices.First();
                 result = communicationService.TryGetChannelInfo(deviceInfo.Moniker);
+                if (result == null)
+                {
+                    var msg = GettextHelper.Catalog.GetString("The network device is no longer connected");
+                    DialogHelper.ShowError(msg);
+                }
             }
             else
             {
                 var msg = GettextHelper.Catalog.GetString("Too many network devices found");
+                DialogHelper.ShowError(msg);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tries to get the dongle that is selected in the settings for the given channel type.
+        /// Shows an error and returns null if no dongle is selected or the channel type is not a dongle.
+        /// </summary>
+        /// <param name="channelType">The saved channel type.</param>
+        private static ChannelInfo? _TryGetSelectedDongle(ChannelType channelType)
+        {
+            ChannelInfo? result = null;
+            string msg;
+            switch (channelType)
+            {
+                case ChannelType.USBDongle:
+                    result = Settings.Default.SelectedUSBDongle;
+                    msg = GettextHelper.Catalog.GetString("No USB dongle selected");
+                    break;
+                case ChannelType.BLEDongle:
+                    result = Settings.Default.SelectedBLEDongle;
+                    msg = GettextHelper.Catalog.GetString("No BLE dongle selected");
+                    break;
+                default:
+                    msg = GettextHelper.Catalog.GetString("The selected communication channel is not supported");
+                    break;
+            }
+
+            if (result == null)
+            {
                 DialogHelper.ShowError(msg);
             }
 
@@ -216,7 +258,8 @@
 
         /// <summary>
         /// Asks the user for all necessary info in order to connect to a remote network device.
-        /// Returns null if the user canceled the operation.
+        /// Returns null if the user canceled the operation, or if there is no usable channel, in
+        /// which case an error has been shown.
         /// </summary>
         /// <param name="communicationService">The communication service.</param>
         /// <param name="acquireNewSystem">Whether a new system shall be acquired or if an existing system is needed.</param>
@@ -225,32 +268,31 @@
             Debug.Assert(communicationService != null);
 
             var channelType = (ChannelType)Settings.Default.SelectedCommunicationChannel;
-            ChannelInfo? channelInfo = null;
-            TargetEndpointSettings? endpointSettings = null;
+            // The link is settled before the user is asked for anything; if there is none, the
+            // reason has already been shown.
+            ChannelInfo? channelInfo = channelType == ChannelType.USB
+                ? _TryGetUSBDeviceInfo_Coordinator(communicationService.NetworkDeviceUSB)
+                : _TryGetSelectedDongle(channelType);
+            if (channelInfo == null)
+            {
+                return null;
+            }
+
             // Over USB no credentials dialog is shown and default settings are used; the dongles
             // ask the user for the remote settings.
-            switch (channelType)
-            {
-                case ChannelType.USB:
-                    channelInfo = _TryGetUSBDeviceInfo_Coordinator(communicationService.NetworkDeviceUSB);
-
-                    var app = (App)Application.Current;
-                    endpointSettings = new TargetEndpointSettings(app.FrequencyBand);
-
-                    break;
-                case ChannelType.USBDongle:
-                    channelInfo = Settings.Default.SelectedUSBDongle;
-                    endpointSettings = _TryGetTargetEndpointSettings(acquireNewSystem);
-                    break;
-                case ChannelType.BLEDongle:
-                    channelInfo = Settings.Default.SelectedBLEDongle;
-                    endpointSettings = _TryGetTargetEndpointSettings(acquireNewSystem);
-                    break;
-            }
-
-            // Null covers a cancelled dialog, a missing dongle selection, a failed coordinator
-            // search and an unknown channel type.
-            if (channelInfo == null || endpointSettings == null)
+            TargetEndpointSettings? endpointSettings;
+            if (channelType == ChannelType.USB)
+            {
+                var app = (App)Application.Current;
+                endpointSettings = new TargetEndpointSettings(app.FrequencyBand);
+            }
+            else
+            {
+                endpointSettings = _TryGetTargetEndpointSettings(acquireNewSystem);
+            }
+
+            // Only a cancelled dialog gives null here, which needs no message.
+            if (endpointSettings == null)
             {
                 return null;
             }
@@ -272,8 +314,13 @@
             ChannelInfo? channelInfo = null;
             TargetEndpointSettings? endpointSettings = null;
             // Only the USB channel can reach a network device directly; every other channel
-            // returns null.
-            if (channelType == ChannelType.USB)
+            // shows an error and returns null.
+            if (channelType != ChannelType.USB)
+            {
+                var msg = GettextHelper.Catalog.GetString("Network devices can only be reached over the USB channel");
+                DialogHelper.ShowError(msg);
+            }
+            else
             {
                 channelInfo = _TryGetUSBDeviceInfo_NetworkDevice(communicationService.NetworkDeviceUSB, deviceNumber);
 
